A possession event carries the commander entity an element comes from and the one it goes to, but it never says what actually happened. Every subscriber has to compare the two references to tell an element being taken from nobody, given up to nobody, or handed from one commander to another, and each can treat the odd cases differently. The event should state this itself, including when nothing really changed. Clones must give the same answer, and a released event must not keep an old one. Raising the event and reading its existing values should work as before.

Today the event is a plain carrier. It holds FromCommanderEntity, ToCommanderEntity, ControllingPlayerIndex and LocalPlayerIndex, and the summaries on the two entities only say "coming from" and "going to". Nothing says what an absent entity on either side means, although the assignments take whatever reference they are given, null included. The meaning of the event is therefore left for each handler to reconstruct.

That reconstruction is small but easy to get slightly wrong. There are four outcomes, not three: no previous commander, no next commander, two different commanders, and no real change, because both sides are the same or both are absent. A handler that only tests ToCommanderEntity for null would treat an event with the same commander on both sides as a hand-over. Since the event already has both references when it is filled, it is the natural place to settle the question once.

I want a small enumeration with None, Claimed, Relinquished and Transferred, exposed through a Change property that can be read publicly and set only by the event. Two booleans such as "has source" and "has destination" would be the lighter alternative, but they merely rename the null checks and still leave the same-commander case to the reader. One value with four names lets a handler switch on it. I nest the enumeration in the event class because it has no meaning apart from this event.

The other choice is between computing the answer on each read and storing it. Computing would need no extra state. I prefer storing, because the event describes a moment: the entities it refers to are live objects that probably go on changing after the event is raised, and if their comparison ever depends on that state, a late read could give a different answer from an early one. Classifying while the event is being filled fixes the answer at the time it was true. For the same reason the clone copies the stored value next to the indices and does not classify again.

Storing has a cost: each place that writes the entities must also keep Change in step. There are three. The creation path derives it from the two entities it has just been given, the clone copies it, and OnEventReleased sets it back to None where it already nulls both entities. Without that last step a released instance would have no commanders yet still claim a transfer. I leave the two player indices alone there, since they play no part in this classification.

Take commander A as the source and commander B as the destination. Under the present lines the event ends up with those two references and two indices, and the handler has to conclude that this is a hand-over. Under the new lines the references and indices are the same and Change is Transferred. With null as the source and B as the destination, the present event just has a null FromCommanderEntity; the new one also reports Claimed. Reversed, with A and null, it reports Relinquished.

The order of the tests matters. Equality comes first, so A to A gives None, and null to null gives None as well without needing its own branch. Only then does a null source mean Claimed, and a null destination separates Relinquished from Transferred. I put None first in the enumeration so that an instance that has not been filled yet also reads as None.

Compatibility is straightforward. The existing properties keep their names, types and accessors, and creating the event takes no extra argument, which matters because creation is probably bound by its parameter list elsewhere. I also extend the two entity summaries to say when a null is expected, as the new value relies on that reading. Whether any code that raises the event uses null for something else, such as a commander that has already been destroyed, still has to be checked.

A test should pin down the four outcomes, with None covered by both the same commander twice and null twice. It should check that a clone of each reports the same Change as its source while still carrying the same entities and indices. It should also release a transferred event and confirm that Change is None, then fill an event with a null source and confirm that it reads Claimed, so that nothing from an earlier use shows through.

@@ -10,12 +10,27 @@
     public class CommanderEntityPossessionEvent : ExternalEvent<CommanderEntityPossessionEvent>
     {
         /// <summary>
-        /// Commander entity the element is coming from
+        /// What an event means for the possession of the element
+        /// </summary>
+        public enum PossessionChange
+        {
+            /// <summary>Both sides are the same commander, or neither side has one</summary>
+            None,
+            /// <summary>A commander takes an element that no commander held</summary>
+            Claimed,
+            /// <summary>A commander gives up the element and no commander takes it</summary>
+            Relinquished,
+            /// <summary>The element passes from one commander to a different one</summary>
+            Transferred
+        }
+
+        /// <summary>
+        /// Commander entity the element is coming from, null when no commander held it
         /// </summary>
         public Entity<Sim> FromCommanderEntity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Commander entity the element is going to
+        /// Commander entity the element is going to, null when no commander takes it
         /// </summary>
         public Entity<Sim> ToCommanderEntity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -28,6 +43,11 @@
         /// Local player index
         /// </summary>
         public int LocalPlayerIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// What happened to the possession of the element, settled when the event is created
+        /// </summary>
+        public PossessionChange Change { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static CommanderEntityPossessionEvent()
@@ -47,6 +67,7 @@
             returnEvent.ToCommanderEntity = ToCommanderEntity;
             returnEvent.ControllingPlayerIndex = ControllingPlayerIndex;
             returnEvent.LocalPlayerIndex = LocalPlayerIndex;
+            returnEvent.Change = Change;
 
             return returnEvent;
         }
@@ -60,8 +81,26 @@
             returnEvent.ToCommanderEntity = toCommanderEntity;
             returnEvent.ControllingPlayerIndex = controllingPlayerIndex;
             returnEvent.LocalPlayerIndex = localPlayerIndex;
+            returnEvent.Change = ClassifyChange(fromCommanderEntity, toCommanderEntity);
 
             return returnEvent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PossessionChange ClassifyChange(Entity<Sim> fromCommanderEntity, Entity<Sim> toCommanderEntity)
+        {
+            // Also covers the case where neither side has a commander
+            if (fromCommanderEntity == toCommanderEntity)
+            {
+                return PossessionChange.None;
+            }
+
+            if (fromCommanderEntity == null)
+            {
+                return PossessionChange.Claimed;
+            }
+
+            return toCommanderEntity == null ? PossessionChange.Relinquished : PossessionChange.Transferred;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +108,7 @@
         {
             FromCommanderEntity = null;
             ToCommanderEntity = null;
+            Change = PossessionChange.None;
         }
     }
 }
